The girts of a bay are always placed every girt spacing from the bottom, so whatever height is left over ends up as one inter girts area at the top of the bay. When a bay is only a little taller than a multiple of the spacing, that top area can be only a few centimetres high. It gets drawn, and accessories get studs for it. I would like an option on the wall frames to spread the girts evenly over the bay height instead, with no gap higher than the girt spacing. The current placement must stay the default.

Today `GetGirtHeights` starts at `girtSpacing` and keeps adding `girtSpacing` while the height stays strictly below the bay height from `Polygon.ComputeLocalHeight()`. Every gap is therefore exactly `girtSpacing` except the topmost one, which is whatever is left over. `GetInterGirtsAreas` takes those heights, puts 0 in front and the bay height at the end, and builds one `InterGirtsArea` per pair. So the remainder at the top always becomes an area of its own, however thin.

Take a 3.1 m bay with the default spacing of 1.5. The loop gives girts at 1.5 and 3.0, so there are three areas: 0–1.5, 1.5–3.0 and 3.0–3.1. The last one is 10 cm high. Each accessory that overlaps it still gets a `Stud` in it, and the renderer, which iterates the same `GetGirtHeights`, draws a girt line 10 cm below the top. That is a real framing oddity, not just a drawing quirk. It comes directly from counting up from the bottom with a fixed step.

I want an opt-in mode where the girts divide the bay into equal areas. The mode uses the fewest areas that keep each one no higher than `girtSpacing`. The area count is the ceiling of bay height over spacing, the step is bay height over that count, and the girts sit at every multiple of the step strictly inside the bay. For the 3.1 m bay that means three areas of about 1.0333 m, with girts at about 1.0333 and 2.0667. No area is thinner than the others.

I am adding this as a public bool, `distributeGirtsEvenly`, defaulting to false, next to `girtSpacing`. A maintainer would toggle it in the inspector the same way. When the flag is false, the existing loop runs unchanged, so every current layout, every stud and every drawn girt stays exactly as it is. A tests check that only counts shown frame lines should not move.

I considered a different knob: a minimum clearance under the top, which would drop the last girt when it comes too close to the top. That fixes the sliver, but it moves the problem elsewhere. In the 3.1 m bay, dropping the girt at 3.0 leaves a 1.6 m area, higher than the spacing the user asked for. The even layout respects the spacing as a maximum and removes the sliver, so it is the better fit for what `girtSpacing` means.

The branch goes at the top of `GetGirtHeights`, after the bay height is read. Both `GetInterGirtsAreas` and the renderer go through this method, so the areas, their `Min`/`Max`, the accessory studs and the drawn lines all follow the chosen mode without touching `GetInterGirtsAreas`. The `InterGirtsArea` list still runs from 0 to the bay height, because that method still inserts those two bounds itself.

The even computation lives in a private helper taking the bay height, placed with the other private member near `Awake`. It needs care with floats. For a 3.0 m bay, 3.0 / 1.5 is exactly 2. A height computed from polygon points could come out as 3.0000002, though, and a plain ceiling would jump to three areas of 1.0 m. To avoid that, I subtract a small tolerance, `c_fGirtHeightTolerance` = 0.001 m, from the height before dividing. Then 3.0 m gives (2.999 / 1.5) ≈ 1.9993, which rounds up to 2 areas, so a single girt at 1.5, identical to the regular mode. A 3.1 m bay gives 3.099 / 1.5 ≈ 2.066, which rounds up to 3. The side effect is that a bay up to 1 mm taller than a multiple of the spacing gets gaps a fraction of a millimetre above `girtSpacing`. I state that in the constant's comment.

For the degenerate cases, a bay no taller than one spacing (plus the tolerance) gives a count of 1 or less. The helper returns an empty list, just as the regular loop does for a 1.5 m bay, where 1.5 < 1.5 fails. A zero or negative bay height gives a count of zero or below, so I return before dividing by the count. A non-positive `girtSpacing` would make the division meaningless. The helper returns no girts in that case rather than producing garbage counts. The regular mode's behaviour with such a spacing is left as it is, since changing it is outside this option.

The heights are computed as `i * fStep` rather than by accumulating the step. This way the last girt does not drift toward the top through repeated float addition, and the list stays strictly increasing and strictly below the bay height. `GetInterGirtsAreas` relies on that when it appends the bay height as the final bound.

I also update the file's header comment. It currently says the girts are placed every girt spacing from the bottom, which is only true of the default mode now. The comment on `GetGirtHeights` stays accurate: heights from the bottom, below the top.

A test should pin down both modes on the same bay. With the flag off, a 3.1 m bay gives heights 1.5 and 3.0. With it on, it gives two heights near 1.0333 and 2.0667, and `GetInterGirtsAreas` returns three areas of equal height. A 3.0 m bay should give the single height 1.5 in both modes. A 1.4 m bay should give none. A test should also check that an accessory spanning only the top 10 cm of the 3.1 m bay gets a stud in the third area in both modes. In the even mode, that area now covers about 2.0667 to 3.1.

@@ -3,7 +3,8 @@
 
 /*
  * The frame of the building's surfaces: in each bay, columns at the bay limits and girts every
- * girt spacing from the bottom; the girts split the bay into inter girts areas, where the
+ * girt spacing from the bottom, or spread evenly over the bay height with no gap higher than the
+ * girt spacing; the girts split the bay into inter girts areas, where the
  * accessories add their studs. Also gives each surface's forbidden zones.
  */
 [AddComponentMenu("PrivozaSmallBuildings/Building/Frames/WallFrames")]
@@ -11,6 +12,13 @@
 {
 	// Height between two girts (m)
 	public float girtSpacing = 1.5f;
+
+	// If true, the girts are spread evenly over the bay height, each gap being at most the girt spacing,
+	// instead of being set every girt spacing from the bottom with whatever remains at the top
+	public bool distributeGirtsEvenly = false;
+
+	// Height a bay may exceed a whole number of girt spacings by and still be split in that number of areas (m)
+	const float c_fGirtHeightTolerance = 0.001f;
 
 	Dictionary<BuildingSurface, SurfaceForbiddenZones> m_oForbiddenZones = new Dictionary<BuildingSurface, SurfaceForbiddenZones>();
 
@@ -38,8 +46,13 @@
 	// Heights of the girts of the bay, from the bottom, below its top
 	public List<float> GetGirtHeights(BuildingSurfaceBay a_rBay)
 	{
+		float fBayHeight = a_rBay.Polygon.ComputeLocalHeight();
+		if (distributeGirtsEvenly)
+		{
+			return ComputeEvenGirtHeights(fBayHeight);
+		}
+
 		List<float> oHeights = new List<float>();
-		float fBayHeight = a_rBay.Polygon.ComputeLocalHeight();
 		for (float fHeight = girtSpacing; fHeight < fBayHeight; fHeight += girtSpacing)
 		{
 			oHeights.Add(fHeight);
@@ -84,6 +97,30 @@
 		return oAreas;
 	}
 
+	// Heights of girts spread evenly over a bay of the given height, from the bottom, below its top:
+	// the fewest areas no higher than the girt spacing, all of the same height
+	List<float> ComputeEvenGirtHeights(float a_fBayHeight)
+	{
+		List<float> oHeights = new List<float>();
+		if (girtSpacing <= 0.0f)
+		{
+			return oHeights;
+		}
+
+		int iAreaCount = Mathf.CeilToInt((a_fBayHeight - c_fGirtHeightTolerance) / girtSpacing);
+		if (iAreaCount < 2)
+		{
+			return oHeights;
+		}
+
+		float fStep = a_fBayHeight / iAreaCount;
+		for (int i = 1; i < iAreaCount; ++i)
+		{
+			oHeights.Add(i * fStep);
+		}
+		return oHeights;
+	}
+
 	void Awake()
 	{
 		if (ms_oInstance == null)
